The slot purchase layer spells out the same work more than once. Its constructor reads the slot price and formats the title, shortfall and currency-button texts itself, although Refresh exists to do that job. The shortfall style and the title label style also repeat the same setup and differ only in colour, alignment and offset. The shortfall offset even asks about the screen size and gets the same number either way. A wording, price or font change can easily reach one copy and miss the other. Each should be defined once, with texts, looks and public members unchanged.

The constructor reads the price with getSlotPrice into miUpgradeCost and then formats three strings: tsNotEnoughMoneyText and tsUpgradeText with the price, and tsBuyGnomeroText with 2000 and 99. The summary on Refresh describes the same job: re-read the slot price and rebuild the title, shortfall and currency-button texts. So the layer has two recipes for one set of strings, one for the first display and one for every later update.

That is a real maintenance trap. If someone changes the currency pack from 2000 in one recipe only, the button shows one text when the layer opens and another after a refresh. Nothing in the compiler would point this out, and a quick look at the freshly opened layer would not either.

The simplest cure is to let the constructor call Refresh at the point where it reads the price today. Refresh is public and not virtual, so no subclass can run its own override on a half-built object. I could pull the formatting into a third method called by both, but then Refresh would be nothing but a forwarding call. Its name and its summary already fit the work, so I prefer to reuse it.

One string stays in the constructor. tsBuySlotText is a plain lookup of IDS_BUY_SLOT with no price in it, and the summary of Refresh does not list it among the texts it rebuilds. Moving it would make every refresh look it up again, which is a small change in behaviour that nobody needs. The constructor therefore keeps that assignment, right after the call. The only difference is that the title text is now formatted before that lookup instead of after it, and these lookups should not depend on each other.

Take a slot price of 500. Today the constructor stores 500 in miUpgradeCost, formats IDS_TO_UPGRADE_TEXT and IDS_UNLOCK_SLOT with 500, and formats IDS_GET_GNOMEROS_SHORT with 2000 and 99. With the call in place, Refresh reads the same 500 and should fill the same three strings. This rests on the body of Refresh using the same resource ids and arguments as the constructor, so that comparison has to be made argument by argument before the constructor's copy goes.

The second repetition is in the two styles. Both the shortfall style and labelStyle start from a copy of the skin's StoreItemDetail style, load the font with LoadFont(10, 20, 48), and then set text colour, alignment and content offset. The first ends up red, LowerCenter and shifted by -25 vertically; the second is CommonData.kBrown, MiddleLeft and not shifted. A private static method that takes those three values and returns a fresh GUIStyle covers both. It has to be static because TextNotEnoughMoneyStyle is a static property.

The shortfall offset also contains a conditional on IsSmallScreen whose two arms are both -25. On a small screen it gives (0, -25), and on a large one it gives (0, -25) as well. Passing new Vector2(0, -25) gives the same vector in both cases and stops suggesting a distinction that does not exist. If a different value for small screens was once intended, the present code holds no trace of what it should be, so I will not invent one.

I keep the null checks and the backing fields as they are. GUI.skin is only usable while the GUI is being drawn, so the styles must still be built on first use and not in the constructor or a field initialiser. Sharing one GUIStyle between both texts would be wrong, because setting the colour for one would repaint the other; the method therefore creates a new object on each call. The existing guards still limit that to one shortfall style for all instances and one label style per layer.

The summary on Refresh needs a touch. It says the rects are left as the constructor built them, which reads oddly once the constructor calls the method before it has built any. I will say instead that the constructor calls it for the first build and that it does not touch the rects. The constructor also copies the balance into a local tempMoney just before the price is read. That is a separate matter from the repeated work, so I leave it alone.

A test should pin down that a newly built layer and the same layer after Refresh show identical texts at an unchanged price, and that a changed price appears in the title and the shortfall text after Refresh. For the styles, it is enough to check that the shortfall style has red text, LowerCenter and an offset of (0, -25), that the label has brown text, MiddleLeft and a zero offset, and that the two are distinct objects. The style checks have to run inside a GUI pass because of the skin.

@@ -42,28 +42,9 @@
     AutoSaveManager.Instance.getUserProfile(ref userProfile);
     int tempMoney = userProfile.iGnomero;
 
-    miUpgradeCost = AutoSaveManager.Instance.getSlotPrice();
-		
-		tsNotEnoughMoneyText = string.Format
-		(
-			ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_TO_UPGRADE_TEXT),
-			miUpgradeCost
-		);
-		
-		tsBuyGnomeroText = string.Format
-		(
-			ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_GET_GNOMEROS_SHORT),
-			2000,
-			99
-		);
+    Refresh();
 
 		tsBuySlotText = ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_BUY_SLOT);
-		
-		tsUpgradeText = string.Format
-		(
-			ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_UNLOCK_SLOT),
-			miUpgradeCost
-		);
 
     unlockTitleRect  = new Rect(mRect.x + mRect.width * 0.1f,
                                 mRect.y,
@@ -85,6 +66,22 @@
                                     mRect.height * 0.1f);
   }
 
+  /// <summary>
+  /// Builds a new style from the skin's StoreItemDetail style with the font both texts of this
+  /// layer use. Only the colour, alignment and offset differ between them.
+  /// </summary>
+  private static GUIStyle CreateDetailStyle(Color _textColor, TextAnchor _alignment, Vector2 _contentOffset)
+  {
+    GUIStyle style = new GUIStyle(GUI.skin.GetStyle("StoreItemDetail"));
+    style.font = PlatformUtility.LoadFont(10, 20, 48);
+
+    style.normal.textColor = _textColor;
+    style.alignment = _alignment;
+    style.contentOffset = _contentOffset;
+
+    return style;
+  }
+
   private static GUIStyle _notEnoughMoneyStyle = null;
 
   /// <summary>
@@ -96,14 +93,7 @@
     {
       if (_notEnoughMoneyStyle == null)
       {
-        _notEnoughMoneyStyle = new GUIStyle(GUI.skin.GetStyle("StoreItemDetail"));
-        
-        _notEnoughMoneyStyle.font = PlatformUtility.LoadFont(10, 20, 48);
-
-        _notEnoughMoneyStyle.normal.textColor = Color.red;
-        _notEnoughMoneyStyle.alignment = TextAnchor.LowerCenter;
-
-        _notEnoughMoneyStyle.contentOffset = new Vector2(0, PlatformUtility.IsSmallScreen() ? -25 : -25);
+        _notEnoughMoneyStyle = CreateDetailStyle(Color.red, TextAnchor.LowerCenter, new Vector2(0, -25));
       }
       
       return _notEnoughMoneyStyle;
@@ -116,13 +106,7 @@
 		{			
 			if (_labelStyle == null)
 			{
-				_labelStyle = new GUIStyle (GUI.skin.GetStyle ("StoreItemDetail"));
-				_labelStyle.font = PlatformUtility.LoadFont(10, 20, 48);
-
-				_labelStyle.normal.textColor = CommonData.kBrown;
-				_labelStyle.alignment = TextAnchor.MiddleLeft;
-
-				_labelStyle.contentOffset = default(Vector2);
+				_labelStyle = CreateDetailStyle(CommonData.kBrown, TextAnchor.MiddleLeft, default(Vector2));
 			}
 
 			return _labelStyle;
@@ -160,7 +144,7 @@
 	
 	/// <summary>
 	/// Re-reads the slot price and rebuilds the title, shortfall and currency-button texts. The
-	/// rects are left as the constructor built them.
+	/// constructor calls this as well, for the first build, and the rects are not touched here.
 	/// </summary>
 	public void Refresh()
 	{
